When an item ID or channel ID string matches nothing, the lookups quietly hand back the NONE placeholder. A purchase then looks like a normal NONE item, with no trace of which ID failed. Misses should leave a warning naming the missing ID, and results should not change.

Both string lookups, `getProductItem(string)` and `getProductItemBySBYid`, scan `productItems_pack` and return `productItems_pack[0]` when the scan finds nothing. That entry is the NONE placeholder, so a caller cannot tell a miss from a real NONE result. These string keys probably come from outside the code, from payment callbacks or stored data, so a typo or an unmapped channel ID is a realistic failure. Today such a failure leaves nothing in the log. It only shows up later as a NONE item with a price of 0.

I want to keep the fallback and log a warning just before returning it. Throwing or returning null would be the obvious alternatives, but the tests assert that a miss returns NONE, so either would change behaviour they depend on. `UnityEngine` is already imported, so `Debug.LogWarning` is the natural channel. I leave out the `Product` overload. Its key is an enum value chosen in code rather than a string from outside, and the task is about unmatched ID strings. `getShiboyunProductID` also stays as it is, since its null result is documented and callers already handle it.

Each warning names the method and the exact ID that failed, wrapped in quotes so that an empty string or stray whitespace is visible. It also names the fallback through `productItems_pack[0].productID`, which prints as NONE. An explicit match on the placeholder's own keys, "999" or "-1", still returns index 0 without a warning, because the loop finds it first. A null argument just prints as empty quotes.

For example, `getProductItem("1010")` still returns JADE_0 and logs nothing. `getProductItem("1010x")` still returns NONE but now also logs `ProductConfig.getProductItem: no entry with itemID "1010x", falling back to NONE`. `getProductItemBySBYid("PDKZSG17032716")` currently returns NONE. It still does, and now it also warns with that EXItemID in the message. The existing assertions on returned values hold. A test could capture Unity's log output to check that one warning appears on a miss and none on a hit.

@@ -104,6 +104,9 @@
 				return item;
 			}
 		}
+		// A miss is otherwise indistinguishable from a real NONE result, so report the ID that failed.
+		Debug.LogWarning("ProductConfig.getProductItem: no entry with itemID \"" + _itemID
+			+ "\", falling back to " + productItems_pack[0].productID);
 		return productItems_pack[0];
 	}
 	
@@ -118,6 +121,9 @@
                 return item;
 			}
 		}
+        // EXItemIDs reaching here usually come from the payment channel, so log which one is unmapped.
+        Debug.LogWarning("ProductConfig.getProductItemBySBYid: no entry with EXItemID \"" + _exitemID
+            + "\", falling back to " + productItems_pack[0].productID);
         return productItems_pack[0];
 	}
 
